Underlines drawn in gray, black or white come out tinted, because the color is given saturation it never had. Neutral colors should produce neutral underlines, both as a single line and as a glow. Colors that do have a hue must look as they do today.

Before any row is drawn, the color is clamped so that the later lightness and saturation steps stay in range. For saturation, AlineSaturationWithBorders raises everything below 97 on the 0–255 scale to 97, which leaves room for the cut of INT_SatDistance. That suits a pale color, whose hue is merely strengthened. A gray has no hue, though, and a conversion to hue, saturation and lightness still stores some number for it, probably 0, which is red. Raising the saturation therefore exposes a hue that nobody chose. This matters in practice, because callers also pass a disabledBorderColor, which is probably gray.

I want to treat neutral input separately at the point where saturation is raised, because that is where the tint arises. Dropping the raise entirely would also remove the tint, but it would change every pale color, and those should stay as they are. Testing for exactly zero would be simpler, but it relies on the conversion returning an exact zero. In the usual HSL formula, a color with 8-bit channels that is not gray has a saturation of at least 1 on this scale, so a limit of 0.5 separates the two groups and tolerates rounding. Below that limit I set saturation to 0, so that no residue remains.

For Color.FromArgb(128, 128, 128) the saturation is 0. Today 0 − 97 is negative, so it becomes 97, a fraction of about 0.38, and the underline is visibly colored. With the limit it stays 0 and the underline is gray. A saturation of 40 is above 0.5, so it still becomes 97, and 200 still stays 200.

A neutral color no longer has the 97 units of room, so the top row's cut has to stop at zero. The helper that applies the cut probably clamps already, but this still has to be checked. The header comment promises that clamping keeps every step in range, so it must mention this exception. A test should paint black, white and a mid gray in both modes and require equal red, green and blue in each drawn pixel, allowing for rounding. It should also pin the present output for one pale and one strong color.

@@ -1,7 +1,9 @@
 /*
  * Draws an underline along a rectangle's bottom edge in a given color, either as one line or as a
  * three-row glow. The color is converted to hue/saturation/lightness on a 0–255 scale and first
- * clamped so every later lightness and saturation step stays in range. Each row is drawn as
+ * clamped so every later lightness and saturation step stays in range. A gray is the exception: it
+ * has no hue to strengthen, so it keeps zero saturation, and the top row's saturation cut stops at
+ * zero. Each row is drawn as
  * several stacked lines, each inset further from both ends, with colors derived from that same
  * base. Every color helper snapshots the shared GdiHueSatLight and restores it in finally, so each
  * line starts from the clamped base. Lightness is mirrored when the editor background is dark.
@@ -34,6 +36,12 @@
 
         const double MinLightOrSatValue = 0;
         const double MaxLightOrSatValue = 255;
+
+        /// <summary>
+        /// Saturation (0–255) below which a color counts as neutral. An 8-bit color with a hue has
+        /// at least 1, so only grays, black and white fall under this limit.
+        /// </summary>
+        const double NeutralSatLimit = 0.5;
 
         //simple values to calculate lightness and saturation
         private static void ValidateValueBorders(ref double value)
@@ -250,8 +258,16 @@
 
         private static void AlineSaturationWithBorders(ref double saturation)
         {
-            // Saturation below 97 is raised to 97, so the top row's −97 step cannot go below 0.
-            // For example, 40 becomes 97 and 200 stays 200.
+            // The hue of a neutral color is meaningless, and raising the saturation would make it
+            // visible as a tint.
+            if (saturation < NeutralSatLimit)
+            {
+                saturation = MinLightOrSatValue;
+                return;
+            }
+
+            // Any other saturation below 97 is raised to 97, so the top row's −97 step cannot go
+            // below 0. For example, 40 becomes 97 and 200 stays 200.
             double result = saturation - INT_SatDistance;
             if (result < 0)
             {
